Every render of the document status combo box rebuilds setup that never differs between renders: the expression naming the bound value, the change and refresh callbacks, the column layout, the refresh icon and the reference capture. The component renders again whenever its parent does, so forms holding several of these boxes repeat that work constantly and leave garbage behind. A re-render should create only what can really differ. Selection, refresh, column titles in the current language, tooltip and the component's parameters must all behave exactly as they do today.

The cost sits in BuildRenderTree, which is the one method here that runs over and over. Picking a status, refreshing the list or any render of the surrounding form probably leads back to it. HandleValueChanged ends by awaiting SelectedItemChanged, and a parent that binds to it normally renders again, which hands this component its parameters again. One pick therefore probably causes more than one pass through the method.

On each pass the present lines create five objects that carry no new information. The heaviest is the argument for ValueExpression. The lambda is cast to Expression<Func<int>>, so it is not a cheap delegate: the code assembles an expression tree each time, with a constant node for the component, a member access for SelectedValue and a lambda node around them. Next to it, ValueChanged gets a fresh delegate wrapped in a fresh EventCallback.

The other three are the fragment for MultiColumnComboBoxColumns, the fragment for PrefixTemplate and the action given to AddComponentReferenceCapture. Each is a lambda that uses the component instance, so the language cannot share it statically and allocates a new delegate on every pass. When the prefix fragment runs, it also creates another callback around HandleDocumentStatusListRefreshClick for the onclick attribute.

None of these depends on anything that changes between renders. They depend only on which component instance they belong to. That makes the instance the right lifetime for them: built once, held in read-only fields, and passed by name in the render method. What does vary on the lines around them, such as Enabled, is still passed fresh each time, as it should be.

The expression is the one where I want to be sure that reuse is correct. It does not capture a number; it captures the component and reads the property when evaluated. Suppose the first render happens with SelectedValue at 5 and a second one with 7. Under the present lines there are two trees, and after the change to 7 both of them evaluate to 7. Under the new lines there is one tree, it evaluates to 5 during the first render and to 7 during the second, and it names the same property on the same object throughout. Whatever the combo derives from it for form validation should come out the same.

Counting it for ten renders of one instance makes the difference plain. Today that is ten expression trees, ten ValueChanged delegates, ten of each fragment delegate and ten capture actions, plus a click callback each time the prefix fragment runs. Afterwards it is one of each, whatever the number of renders. Some boxing remains, because the EventCallback struct and the Enabled flag still go into a parameter typed as object. I accept that; hiding the callback in an object field to save one small box would make the code harder to read for very little.

The fields need the instance, so field initialisers are out and the choice is between a constructor and one of the lifecycle methods. I prefer the constructor. The fields can then be readonly, which states the intent, and they are certain to exist before the first render. The class has a public parameterless constructor by default, and the explicit one keeps that same shape, so whatever creates the component can go on doing so. In the prerequisite rule form the box is opened by type with OpenComponent, which needs nothing more than that.

Localisation is the trap in this approach. The titles NAME and CODE and the tooltip REFRESH_THIS_LIST come from _loc, which is probably injected only after construction, so reading it in the constructor would fail. Even read later, keeping the resulting strings would freeze them in the language active at that moment. So I keep only the fragment delegates, and the methods behind them still ask _loc each time they run. The texts are therefore resolved at the same point as today.

For that reason the two fragment bodies move into methods of their own, BuildColumns and BuildRefreshIcon. They keep the same calls, the same order and the same sequence numbers, 11 to 18 for the columns and 20 to 24 for the icon. Keeping those numbers matters, since the differ matches frames by them, and there is no reason to disturb a scheme that works. The widths of 260px and 100px, the field names and the icon markup also stay as they are.

I considered overriding ShouldRender and skipping passes where neither the value, the list, the width nor the enabled flag has moved. It would save more, but it can change behaviour. If a parent refuses a pick of 7 and hands back 3, the value last rendered is already 3, the pass would be skipped, and the combo could go on displaying 7. Merging or reordering the notifications to the parent would likewise be something callers notice. Reusing constant objects carries neither risk, so I stop there.

It is worth being honest about what this does not achieve. The combo itself will probably still process its parameters on each pass, because a fragment or a list is not a type the framework can treat as unchanged just because the reference is equal. The gain is in this component's own work and in the garbage it leaves, not in the combo's internals. With a form holding many such boxes, that is still work repeated for no result.

The callbacks need a second look because they are now created earlier. Creating an EventCallback only stores the receiver and the delegate; nothing is invoked and nothing is read from the component. The receiver is still this component, so after a pick or a click the same component handles the event and is asked to render. HandleValueChanged takes an int and returns a Task, so passing it directly gives an awaited callback, just as the wrapping lambda did. The capture action still assigns documentStatusListCombo with the same cast, and the comment about when the reference is set remains true.

Memory held per instance grows by a handful of fields, and all of them point back to the component or to objects only it owns. They live and die with the component, so nothing is kept alive longer than before. Nothing is shared between instances either, so two boxes on one form cannot end up with each other's callbacks or expression. That is also why I do not make any of this static.

A test should render the component, render it again with another SelectedValue, and check that the ValueExpression the combo receives is the same reference both times while evaluating to the new value. It should also check that both column titles and the tooltip follow the localizer after a culture change and a new render, that picking a row still reports to the parent, and that clicking the icon still reloads the list. The first check pins the saving; the others guard the behaviour that must not move.

@@ -4,7 +4,8 @@
  * A parent can bind both the chosen id (SelectedValue) and the matching row (SelectedItem). On
  * startup the list is loaded first, and then the incoming value is sent through the change
  * handler, so the parent gets both the id and its item. The refresh icon reloads the list and then
- * opens the dropdown through the captured combo reference.
+ * opens the dropdown through the captured combo reference. The callbacks, the value expression and
+ * the two templates handed to the combo are built once per instance and reused by every render.
  */
 #nullable disable
 using System;
@@ -66,6 +67,37 @@
 
         private DocumentStatusListModel _selectedDocumentStatus { get; set; }
 
+        /// <summary>
+        /// Names the bound property for the combo. It reads SelectedValue through this component
+        /// when evaluated, so one instance stays correct however often the value changes.
+        /// </summary>
+        private readonly Expression<Func<int>> _valueExpression;
+
+        private readonly EventCallback<int> _valueChanged;
+
+        private readonly EventCallback<MouseEventArgs> _refreshClicked;
+
+        private readonly RenderFragment _columnsTemplate;
+
+        private readonly RenderFragment _refreshIconTemplate;
+
+        private readonly Action<object> _captureCombo;
+
+        /// <summary>
+        /// Builds the combo arguments that depend only on this instance, so that rendering does
+        /// not create them again each time. Injected services are not available yet, so nothing
+        /// here may read them.
+        /// </summary>
+        public DocumentStatusRequiredComboBox()
+        {
+            _valueExpression = () => SelectedValue;
+            _valueChanged = EventCallback.Factory.Create<int>(this, HandleValueChanged);
+            _refreshClicked = EventCallback.Factory.Create<MouseEventArgs>(this, HandleDocumentStatusListRefreshClick);
+            _columnsTemplate = BuildColumns;
+            _refreshIconTemplate = BuildRefreshIcon;
+            _captureCombo = reference => documentStatusListCombo = (TelerikMultiColumnComboBox<DocumentStatusListModel, int>)reference;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Each sequence number is a fixed constant that Blazor's diffing relies on, so any new
@@ -76,39 +108,37 @@
             builder.AddComponentParameter(3, "Value", SelectedValue);
             // Value plus ValueChanged takes the place of two-way binding, so the expression naming
             // the bound property must be passed as well.
-            builder.AddComponentParameter(4, "ValueExpression", (Expression<Func<int>>)(() => SelectedValue));
-            builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<int>(this, (int value) => HandleValueChanged(value)));
+            builder.AddComponentParameter(4, "ValueExpression", _valueExpression);
+            builder.AddComponentParameter(5, "ValueChanged", _valueChanged);
             builder.AddComponentParameter(6, "Filterable", true);
             builder.AddComponentParameter(7, "Enabled", Enabled);
             // TextField and ValueField name DocumentStatusListModel properties by string, so
             // renaming those properties breaks display and selection without a compile error.
             builder.AddComponentParameter(8, "TextField", "Name");
             builder.AddComponentParameter(9, "ValueField", "Id");
-            builder.AddComponentParameter(10, "MultiColumnComboBoxColumns", (RenderFragment)(columns =>
-            {
-                columns.OpenComponent<MultiColumnComboBoxColumn>(11);
-                columns.AddComponentParameter(12, "Width", "260px");
-                columns.AddComponentParameter(13, "Field", "Name");
-                columns.AddComponentParameter(14, "Title", (string)_loc["NAME"]);
-                columns.CloseComponent();
-                columns.OpenComponent<MultiColumnComboBoxColumn>(15);
-                columns.AddComponentParameter(16, "Width", "100px");
-                columns.AddComponentParameter(17, "Field", "Code");
-                columns.AddComponentParameter(18, "Title", (string)_loc["CODE"]);
-                columns.CloseComponent();
-            }));
-            builder.AddComponentParameter(19, "PrefixTemplate", (RenderFragment)(prefix =>
-            {
-                prefix.OpenElement(20, "span");
-                prefix.AddAttribute(21, "style", "cursor: pointer;");
-                prefix.AddAttribute(22, "title", (string)_loc["REFRESH_THIS_LIST"]);
-                prefix.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleDocumentStatusListRefreshClick));
-                prefix.AddMarkupContent(24, "<i style=\"cursor: pointer; color: darkgreen;\" class=\"fas fa-1x fa-redo\"></i> &nbsp;");
-                prefix.CloseElement();
-            }));
+            builder.AddComponentParameter(10, "MultiColumnComboBoxColumns", _columnsTemplate);
+            builder.AddComponentParameter(19, "PrefixTemplate", _refreshIconTemplate);
             // The reference is set when the combo renders, before its refresh icon can be clicked.
-            builder.AddComponentReferenceCapture(25, reference => documentStatusListCombo = (TelerikMultiColumnComboBox<DocumentStatusListModel, int>)reference);
+            builder.AddComponentReferenceCapture(25, _captureCombo);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders the Name and Code columns. The titles are looked up on every run, so they follow
+        /// the current language although the template itself is reused.
+        /// </summary>
+        private void BuildColumns(RenderTreeBuilder columns)
+        {
+            columns.OpenComponent<MultiColumnComboBoxColumn>(11);
+            columns.AddComponentParameter(12, "Width", "260px");
+            columns.AddComponentParameter(13, "Field", "Name");
+            columns.AddComponentParameter(14, "Title", (string)_loc["NAME"]);
+            columns.CloseComponent();
+            columns.OpenComponent<MultiColumnComboBoxColumn>(15);
+            columns.AddComponentParameter(16, "Width", "100px");
+            columns.AddComponentParameter(17, "Field", "Code");
+            columns.AddComponentParameter(18, "Title", (string)_loc["CODE"]);
+            columns.CloseComponent();
         }
 
         protected override async Task OnInitializedAsync()
@@ -135,6 +165,20 @@
             await SelectedItemChanged.InvokeAsync(SelectedItem);
         }
 
+        /// <summary>
+        /// Renders the refresh icon shown before the input. As with the columns, its tooltip is
+        /// looked up on every run.
+        /// </summary>
+        private void BuildRefreshIcon(RenderTreeBuilder prefix)
+        {
+            prefix.OpenElement(20, "span");
+            prefix.AddAttribute(21, "style", "cursor: pointer;");
+            prefix.AddAttribute(22, "title", (string)_loc["REFRESH_THIS_LIST"]);
+            prefix.AddAttribute(23, "onclick", _refreshClicked);
+            prefix.AddMarkupContent(24, "<i style=\"cursor: pointer; color: darkgreen;\" class=\"fas fa-1x fa-redo\"></i> &nbsp;");
+            prefix.CloseElement();
+        }
+
         private async Task HandleDocumentStatusListRefreshClick()
         {
             await RefreshDocumentStatusList();
